Importing a System.Drawing image can hand the registered importer a JPEG copy of the picture, and that copy is always written at the GDI+ default quality. Export callers can choose a quality, but import callers cannot, so detail may be lost before the pixels reach the data set. Let callers of Import optionally give an integer JPEG quality, with the same meaning as in the ImageFormat exports. Imports that give no quality must behave exactly as they do today. Make clear that the setting has no effect when no JPEG copy is made.

When an importer is registered for the image, Import writes the picture into a MemoryStream with Image.Save(memoryStream, ImageFormat.Jpeg) and passes that stream on in ImportArguments. That form of Save carries no encoder parameters, so GDI+ picks the quality itself. Import takes only the image, which leaves the caller no say in it. JPEG is lossy, so whatever the encoder drops here is gone before the importer sees the data.

The export side already has what is needed. Both ImageFormat overloads of Export build an EncoderParameters with a single Encoder.Quality entry and save through DicomImage.FindEncoder. Using the same pair for the in-memory copy gives the number the same meaning in both directions. It also avoids inventing a second scale or a separate setting.

I want a second public overload, Import(Image, int Quality), beside the present one, and not an optional argument on the existing method. Existing callers pass just a bitmap, and an overload leaves that signature in place for source and for already compiled assemblies. Both overloads forward to one private method holding the current body, so there is still a single import path.

Inside that method the quality is an int?, with null meaning that nobody chose one. A sentinel such as 0 would be wrong, because 0 is a legitimate JPEG quality and would silently turn into the default. Passing some fixed number for the plain overload would be wrong too, since it might not match what GDI+ does on its own. So null keeps the exact two-argument Save call, and only a real value takes the encoder route.

Take a PNG that reaches a registered importer. Today Import(image) is the only choice and ends in Save(memoryStream, ImageFormat.Jpeg). Afterwards Import(image) forwards null and ends in the very same call. Import(image, 95) forwards 95, and the copy is saved with the JPEG encoder and an Encoder.Quality entry of 95. Import(image, 0) has a value as well, so it asks for quality 0 and does not fall back to the default.

The JPEG copy exists only inside the importer != null branch, so the quality matters only there. If no importer is registered, no copy is made and the number has nothing to act on. I don't want to throw in that case, because whether an importer is present depends on the installation and not on the caller's mistake. The summary on the new overload should say so plainly. One visible consequence is that the stream's length goes to AddLossyCompression, so a different quality will normally change the size that is reported there. That is correct, as it describes the copy actually used.

Import would be the third place to build the same one-entry EncoderParameters, so I would move that into a small static helper next to FindEncoder and have both exports call it. They still pass the same encoder, the same parameter and the same target, so their output does not change. I leave the number unchecked, as the exports do: a value such as 150 is handed to the encoder as it stands. Rejecting it on import alone would make the two sides disagree.

A test needs a registered importer that records the stream it receives. It should import one detailed image at a low and at a high quality and check that the high one yields the longer stream. It should also check that Import(image) yields the same bytes as a direct Save with ImageFormat.Jpeg, and that quality 0 differs from that default. A last case with no importer registered should show that giving a quality leaves the resulting pixels the same as without one. The export overloads deserve a quick comparison at one fixed quality as well, since they now share the helper.

@@ -45,16 +45,12 @@
         /// </summary>
         public void Export(string Filename, ImageFormat Format, int Quality)
         {
-            EncoderParameters encoderParameters = new EncoderParameters();
-            encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, Quality);
-            Bitmap().Save(Filename, DicomImage.FindEncoder(Format), encoderParameters);
+            Bitmap().Save(Filename, DicomImage.FindEncoder(Format), DicomImage.CreateQualityParameters(Quality));
         }
 
         public void Export(Stream Stream, ImageFormat Format, int Quality)
         {
-            EncoderParameters encoderParameters = new EncoderParameters();
-            encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, Quality);
-            Bitmap().Save(Stream, DicomImage.FindEncoder(Format), encoderParameters);
+            Bitmap().Save(Stream, DicomImage.FindEncoder(Format), DicomImage.CreateQualityParameters(Quality));
         }
 
         /// <summary>
@@ -175,6 +171,17 @@
             DicomImage.CodecFinder codecFinder = new DicomImage.CodecFinder();
             codecFinder.Format = format;
             return ImageCodecInfo.GetImageEncoders().FirstOrDefault(new Func<ImageCodecInfo, bool>(codecFinder.IsMatchingCodec));
+        }
+
+        /// <summary>
+        /// Builds GDI+ encoder parameters whose only entry is the given quality; the value is
+        /// passed on unchecked.
+        /// </summary>
+        private static EncoderParameters CreateQualityParameters(int quality)
+        {
+            EncoderParameters encoderParameters = new EncoderParameters();
+            encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+            return encoderParameters;
         }
 
         /// <summary>
@@ -266,7 +273,25 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Imports the image; a JPEG copy made for a registered importer uses the GDI+ default
+        /// quality.
+        /// </summary>
         public void Import(System.Drawing.Image Image)
+        {
+            this.ImportWithQuality(Image, null);
+        }
+
+        /// <summary>
+        /// Imports the image, using Quality for the JPEG copy handed to a registered importer.
+        /// Quality has no effect when no importer is registered, as no JPEG copy is made then.
+        /// </summary>
+        public void Import(System.Drawing.Image Image, int Quality)
+        {
+            this.ImportWithQuality(Image, Quality);
+        }
+
+        private void ImportWithQuality(System.Drawing.Image Image, int? quality)
         {
             // The frame count comes from the first frame dimension; 48-bit RGB and 64-bit ARGB
             // images get 16 bits allocated, all others 8.
@@ -293,9 +318,17 @@
                 if (importer != null)
                 {
                     MemoryStream memoryStream = new MemoryStream();
-                    // The image is re-saved as JPEG into memory for the importer, and that
-                    // stream's length is later passed to AddLossyCompression.
-                    Image.Save(memoryStream, ImageFormat.Jpeg);
+                    // The image is re-saved as JPEG into memory for the importer, at the caller's
+                    // quality if one was given, and that stream's length is later passed to
+                    // AddLossyCompression.
+                    if (quality.HasValue)
+                    {
+                        Image.Save(memoryStream, DicomImage.FindEncoder(ImageFormat.Jpeg), DicomImage.CreateQualityParameters(quality.Value));
+                    }
+                    else
+                    {
+                        Image.Save(memoryStream, ImageFormat.Jpeg);
+                    }
                     ImportArguments importArguments = new ImportArguments(this.DataSet, memoryStream, null, Image.RawFormat.Guid.ToString());
                     imported = importer.Import(importArguments);
                     lossyType = importArguments.LossyType;
